Running the detail setup more than once in a session should not keep shrinking the picture. Today the resolution step scales from whatever the screen reports at that moment. Once an earlier call's reduced fullscreen size is in force, the next call takes a fraction of that fraction, so the game gets blurrier each time. The same detail mode on the same device should always give the same share of the display's full size, including when the device has been rotated between calls. The first call must behave exactly as it does now, and callers should not need to change anything.

The resolution step builds a local Resolution from Screen.currentResolution, multiplies width and height by WidthScale, and passes the result to Screen.SetResolution with fullscreen set to true. For a single call that is sound: the screen is still at its full size, so the fraction is taken from the right number. The trouble is that the step's output can become its own input the next time it runs.

The comment beside the width read says the scale is always taken from the display and not from any earlier reduced window. That holds while the game runs in a window, where Unity reports the desktop's mode. This code asks for fullscreen, though, and there Screen.currentResolution can report the mode that the previous SetResolution call put in force. The summary on SetupDetail is closer to the truth: it admits that a repeat call scales from whatever is reported at that moment. The two comments disagree, and the behaviour follows the less comfortable one.

Numbers make it plain. Take a 1440x2560 display and a WidthScale of 0.3. The first call asks for 432x768, as intended. If that size is in force when the step runs again, the present lines multiply 432 and 768 by 0.3 and truncate, which asks for 129x230. A third call would shrink it further still. Nothing about the device or the mode has changed, yet the picture loses most of its remaining pixels each time.

The cause is a missing distinction between the size of the display and the size the game last asked for. The step needs the former, and the only moment it can be sure of having it is before it has changed anything. So I keep the first measured resolution in a private static field and scale from that ever after. With the same inputs, the second call starts from 1440x2560 again and asks for 432x768, and so does every later one.

I consider simply refusing to run the resolution step a second time, but that is wrong if the chosen factor ever differs between calls: the new factor would be ignored. Dividing the reported size by the previous factor is another route, but the int casts drop fractions, so the full size could not always be recovered exactly, and it would break when a second call arrives before Unity has applied the first. Remembering the measured value avoids both problems, and two calls in quick succession simply produce the same request twice.

Rotation is the case that a plain remembered value would get wrong. If the first call happens in portrait and a later one in landscape, the reported size has its axes swapped, and asking for a portrait size would distort the picture. So the remembered size is compared with the currently reported one only for orientation, and its width and height are exchanged when they differ. With 1440x2560 remembered and 768x432 reported, the step scales 2560x1440 and asks for 768x432. The present lines would ask for 230x129 there.

The swap happens on a local copy. Resolution is a struct, so assigning it to a local and changing that local leaves the static field as it was first measured. This matters, because otherwise the stored value would flip with each rotation and be harder to reason about. A width of 0 marks the field as not yet filled, which also means that a platform reporting a zero size is measured again on the next call instead of being stuck with a useless value.

There is a cost I accept. If a desktop player moves to a different display partway through a session, a later call still scales from the first one. Telling a genuine display change apart from our own reduced mode would mean comparing against the last requested size, and that comparison fails whenever the platform picks a nearby mode instead of the exact one. For a detail setup aimed at startup, a stable base is the better trade.

For callers, SetupDetail keeps its signature, and GameController's plain call to it still compiles and behaves as before the first time through, because the remembered size is then exactly what Screen.currentResolution reports. The SetResolution call itself keeps its truncation and its fullscreen argument. Several comments do have to follow: the header's claim that no state is kept besides DetailMode, the summary on SetupDetail, and the notes in the resolution step about scaling from the current size.

A test should pin down three things on a device or a player build, since Screen is hard to imitate elsewhere. One call on a known display requests the same size as today. A second call, made after the first has taken effect, requests that same size again. And a call after a rotation requests the same two numbers with the axes exchanged. The second check needs to wait for Unity to apply the change, otherwise it would probably pass even with the present code.

@@ -4,8 +4,9 @@
  * point: it gets a mode from a built-in table of model strings, stores it in the public static
  * DetailMode, then passes that same value to the quality step and the resolution step. The table
  * is searched by substring, and the first entry found inside SystemInfo.deviceModel wins. A device
- * with no matching entry gets HIGH. The class keeps no state besides DetailMode, and nothing in it
- * undoes an earlier call.
+ * with no matching entry gets HIGH. Besides DetailMode the class keeps only the full display size
+ * measured by the first call, so that repeated calls scale from the same base. Nothing in it undoes
+ * an earlier call.
  */
 using Phosphor.Shared;
 using UnityEngine;
@@ -26,11 +27,18 @@
 	/// on every call, and the class never reads it back.
 	/// </summary>
 	public static GameDetailMode DetailMode = GameDetailMode.HIGH;
+
+	/// <summary>
+	/// The display resolution as it was before this class first changed it. The width stays 0 until
+	/// GetFullResolution has measured it, and after that the value is never replaced.
+	/// </summary>
+	static Resolution FullResolution = new Resolution ();
 	
 	/// <summary>
 	/// Entry point that must run before other code relies on DetailMode. It looks up the mode,
 	/// records it, and applies it. Calling it again repeats the lookup, and the resolution step
-	/// then scales from whatever Screen.currentResolution reports at that moment.
+	/// scales from the display size measured by the first call, so the result does not shrink
+	/// further with each call.
 	/// </summary>
 	public static void SetupDetail()
 	{
@@ -59,14 +67,41 @@
 	}
 
 	/// <summary>
-	/// Sets a fullscreen resolution that is a fixed fraction of the current display resolution,
+	/// Returns the full display resolution in the orientation the screen has now. The size is
+	/// measured once, before any scaling, because in fullscreen Screen.currentResolution can
+	/// report the reduced size set by an earlier call.
+	/// </summary>
+	static Resolution GetFullResolution()
+	{
+		Resolution CurrentRes = Screen.currentResolution;
+		if (FullResolution.width == 0) 
+		{
+			FullResolution = CurrentRes;
+		}
+
+		// Resolution is a struct, so this is a copy and the swap below leaves the stored value alone.
+		Resolution Result = FullResolution;
+		// The device may have been rotated since the size was measured. Only the orientation is
+		// taken from the current resolution, never its size.
+		bool IsLandscape = CurrentRes.width > CurrentRes.height;
+		bool WasLandscape = FullResolution.width > FullResolution.height;
+		if (IsLandscape != WasLandscape) 
+		{
+			Result.width = FullResolution.height;
+			Result.height = FullResolution.width;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Sets a fullscreen resolution that is a fixed fraction of the full display resolution,
 	/// with one factor for each detail mode. Both axes get the same factor, so the aspect ratio is
 	/// kept apart from integer truncation.
 	/// </summary>
 	static void AdjustResolutionToDetailMode(GameDetailMode DetailMode)
 	{
 		// Starts at 1.0 so that any GameDetailMode value not listed in the switch keeps the full
-		// current resolution.
+		// display resolution.
 		var WidthScale = 1.0f;
 		// Even HIGH scales below full size. The largest factor here is 0.7, and full size comes
 		// only from the 1.0 fallback.
@@ -88,17 +123,9 @@
 				break;
 		}
 
-		// A local Resolution struct holds a snapshot of the display size before it is scaled and
-		// passed to Screen.SetResolution.
-		Resolution ScreenRes = new Resolution ();
-		// Screen.currentResolution reports the display's current mode rather than the game window
-		// size, so the scale is always taken from the display and not from any earlier reduced
-		// window.
-		ScreenRes.width = Screen.currentResolution.width;
-		// Height is read from the same snapshot source as the width, so both axes scale from one
-		// consistent display mode.
-		ScreenRes.height = Screen.currentResolution.height;
-		ScreenRes.refreshRate = Screen.currentResolution.refreshRate;
+		// Both axes scale from the full display size, not from an earlier reduced one. For example,
+		// a 1440x2560 display at 0.3 gives 432x768 on every call.
+		Resolution ScreenRes = GetFullResolution ();
 		
 		// Each product is cast to int, which drops the fraction toward zero, so odd sizes can lose
 		// a pixel. The final true asks for fullscreen. Screen.SetResolution takes effect when
